The tests for a player's panel cover too little of how a turn plays out. Playing a card is checked, but nobody checks that the turn stays with the player afterwards, or which card is left in the hand. Discarding is checked only with a single card in hand. It is never checked that the card's effect is skipped, that the other cards stay, or that a card that cannot be played can still be discarded. The rule that action cards need an Aktion is only checked in one direction. These rules should be pinned down so that changes to the turn handling cannot break them unnoticed.

Each test in this class builds a fresh two-player game and empties Anna's hand and card controls. It then draws known cards through Ziehen, which refreshes the enabled state. Three facts are pinned down today. Clicking Steuererhöhung's name label adds 5 gold and uses Anna's only Aktion. With no Aktion left, Schwertleite is disabled while the attack card Frontalangriff is not. Discarding a single card empties the hand and passes the turn to Bert.

That leaves holes a maintainer would reach next. After playing a card, the test asserts Assert.Single(anna.Handkarten). A bug that removed the wrong card from the list would pass, because only the count is checked. The test also says nothing about whose turn it is afterwards. The discard test's name says that discarding ends the round, which suggests playing does not. Yet if playing Steuererhöhung accidentally handed the turn to Bert, nothing would fail.

The discard test draws one card, so "removes the card" and "removes every card" look the same. It also never checks that the discarded card's effect stays unused. A discarded Steuererhöhung that still paid out 5 gold would slip through. The test also never combines a play with a discard in the same turn. In the first test, playing Steuererhöhung leaves Handlungsfreiheit disabled for lack of an Aktion. Whether that card can still be thrown away is exactly the case a player meets, and it is untested.

Finally, the Aktion rule is only checked from one side. Karten_ohne_ausreichende_Rohstoffe_sind_gesperrt sets Aktionen to 0 before drawing and sees Schwertleite disabled. It never shows that an action card with an Aktion available is enabled. So a refresh that disabled every action card regardless would pass.

I want these as proper cases in the same style, not as a new fixture. The constructor, Ziehen and TestHilfe already give everything needed. The repeated gestures, though, are worth naming. "Click the name label" and "click the discard button from Zuordnung" will appear several times. So will the pair of end-turn button assertions. I add two small helpers, Ausspielen and Abwerfen, and a static AssertAmZug(amZug, wartet). AssertAmZug asserts the waiting player's rundeBeendenButton is disabled and the active one's is enabled. That is exactly what the discard test checks inline today. Replacing those two lines with AssertAmZug(form.SpielerControl2, control) keeps the check and lets the new tests say the same thing in one line. The comment about Bert's turn stays true as written. The comment about clicking the name label moves into Ausspielen, where the click now happens.

The first test gets sharper. It asserts that the remaining card is Handlungsfreiheit's card by Assert.Same against Assert.Single, and it asserts that Anna is still on turn. Take a drawn Steuererhöhung and Handlungsfreiheit with gold at some value g. Today the test only knows there is one card left and gold is g+5. Afterwards it also knows that the one card is handlungsfreiheit.Karte, and that Anna's end-turn button is enabled while Bert's is not.

For the Aktion rule I add a theory over numbers 12 and 5, two of the action cards the file already uses. With the turn's starting Aktion the drawn card must be enabled. After setting Aktionen to 0 and calling NichtSpielbareKartenControlsDisablen again, it must be disabled while still in the hand. I only go from enabled to disabled. The method's name suggests it disables and may never re-enable, so I avoid depending on the opposite direction. This rests on the first test's comment that only the lack of an Aktion keeps Handlungsfreiheit back. Probably neither card costs more gold than Anna starts with, and the theory will show it if that is wrong.

The discard test records gold before the click. It then asserts the same value afterwards, which shows the discarded Steuererhöhung paid nothing. Under the current lines, drawing card 12 at gold g and discarding leaves the test blind to gold. Under the new lines, it demands g, not g+5.

A new test draws Steuererhöhung and Frontalangriff and discards only Steuererhöhung. It checks that Frontalangriff's card is the single one left and still shown by its control, and that the discarded control is emptied. I deliberately avoid asserting Visible true on the survivor. Whether controls report visible depends on how the test window is shown, which probably differs from a real run.

Another test plays Steuererhöhung and then discards Handlungsfreiheit, which has just become unplayable. Before the discard it asserts the card's AbwerfenButton is still enabled, since discarding needs no Aktion. Afterwards the hand is empty, and the gold from the played card remains both in Rohstoffe[1] and in the "GO:" label. Bert's turn begins with 1 Aktion and only his end-turn button is enabled.

One risk is that Klicken on a disabled control might not fire. I avoid clicking anything that the tests expect to be disabled, so the new cases do not depend on how that behaves. All calls are to members the file already uses: Rohstoffe, Aktionen, Handkarten, Gegner, Zuordnung, KartenControls and TestHilfe. No new import is needed.

@@ -46,6 +46,24 @@
             return control.KartenControls.Cast<KarteControl>().Single(k => k.Karte == karte);
         }
 
+        private void Ausspielen(KarteControl karte)
+        {
+            // Clicking the name label inside the card plays the card.
+            TestHilfe.Klicken(TestHilfe.Feld<Label>(karte, "nameLabel"));
+        }
+
+        private void Abwerfen(KarteControl karte)
+        {
+            TestHilfe.Klicken(control.Zuordnung[karte]);
+        }
+
+        private static void AssertAmZug(SpielerControl amZug, SpielerControl wartet)
+        {
+            // Only the player whose turn it is may end it.
+            Assert.True(TestHilfe.Feld<Button>(amZug, "rundeBeendenButton").Enabled);
+            Assert.False(TestHilfe.Feld<Button>(wartet, "rundeBeendenButton").Enabled);
+        }
+
         [Fact]
         public void Klick_auf_die_Karte_spielt_sie_aus()
         {
@@ -53,19 +71,20 @@
             KarteControl handlungsfreiheit = Ziehen(5);
             int gold = anna.Rohstoffe[1];
 
-            // Clicking the name label inside the card plays the card.
-            TestHilfe.Klicken(TestHilfe.Feld<Label>(steuer, "nameLabel"));
+            Ausspielen(steuer);
 
             Assert.Equal(gold + 5, anna.Rohstoffe[1]);
             Assert.Equal("GO:" + (gold + 5), TestHilfe.Feld<Label>(control, "goldLabel").Text);
             // Steuererhöhung used Anna's one Aktion, taking it from 1 to 0.
             Assert.Equal(0, anna.Aktionen);
-            Assert.Single(anna.Handkarten);
+            Assert.Same(handlungsfreiheit.Karte, Assert.Single(anna.Handkarten));
             Assert.Null(steuer.Karte);
             Assert.False(steuer.Visible);
             Assert.False(control.Zuordnung[steuer].Enabled);
             // No Aktion is left for the other action card.
             Assert.False(handlungsfreiheit.Enabled);
+            // Playing a card does not end the turn.
+            AssertAmZug(control, form.SpielerControl2);
         }
 
         [Fact]
@@ -81,21 +100,74 @@
             Assert.True(frontalangriff.Enabled);
         }
 
+        [Theory]
+        [InlineData(12)]
+        [InlineData(5)]
+        public void Aktionskarten_werden_ohne_Aktion_gesperrt(int nummer)
+        {
+            // Anna's turn began with 1 Aktion, enough for one action card.
+            KarteControl karte = Ziehen(nummer);
+            Assert.True(karte.Enabled);
+
+            anna.Aktionen = 0;
+            control.NichtSpielbareKartenControlsDisablen();
+
+            Assert.False(karte.Enabled);
+            // A locked card stays in the hand.
+            Assert.Same(karte.Karte, Assert.Single(anna.Handkarten));
+        }
+
         [Fact]
         public void Abwerfen_entfernt_die_Karte_und_beendet_die_Runde()
         {
             KarteControl karte = Ziehen(12);
             AbwerfenButton button = control.Zuordnung[karte];
+            int gold = anna.Rohstoffe[1];
 
-            TestHilfe.Klicken(button);
+            Abwerfen(karte);
 
             Assert.Empty(anna.Handkarten);
             Assert.Null(karte.Karte);
             Assert.False(button.Enabled);
+            // The discarded Steuererhöhung pays nothing.
+            Assert.Equal(gold, anna.Rohstoffe[1]);
             // Bert's turn began with 1 Aktion, and only his end-turn button is enabled.
             Assert.Equal(1, anna.Gegner.Aktionen);
-            Assert.True(TestHilfe.Feld<Button>(form.SpielerControl2, "rundeBeendenButton").Enabled);
-            Assert.False(TestHilfe.Feld<Button>(control, "rundeBeendenButton").Enabled);
+            AssertAmZug(form.SpielerControl2, control);
+        }
+
+        [Fact]
+        public void Abwerfen_laesst_die_uebrigen_Karten_in_der_Hand()
+        {
+            KarteControl steuer = Ziehen(12);
+            KarteControl frontalangriff = Ziehen(3);
+
+            Abwerfen(steuer);
+
+            Assert.Null(steuer.Karte);
+            Assert.NotNull(frontalangriff.Karte);
+            Assert.Same(frontalangriff.Karte, Assert.Single(anna.Handkarten));
+        }
+
+        [Fact]
+        public void Gesperrte_Karte_kann_nach_dem_Ausspielen_abgeworfen_werden()
+        {
+            KarteControl steuer = Ziehen(12);
+            KarteControl handlungsfreiheit = Ziehen(5);
+            int gold = anna.Rohstoffe[1];
+
+            Ausspielen(steuer);
+            // Discarding needs no Aktion, so the unplayable card may still be thrown away.
+            Assert.True(control.Zuordnung[handlungsfreiheit].Enabled);
+            Abwerfen(handlungsfreiheit);
+
+            Assert.Empty(anna.Handkarten);
+            Assert.Null(handlungsfreiheit.Karte);
+            // The gold of the played card stays with Anna after the handover.
+            Assert.Equal(gold + 5, anna.Rohstoffe[1]);
+            Assert.Equal("GO:" + (gold + 5), TestHilfe.Feld<Label>(control, "goldLabel").Text);
+            Assert.Equal(1, anna.Gegner.Aktionen);
+            AssertAmZug(form.SpielerControl2, control);
         }
     }
 }
